When a save is refused with "Permission denied", the retries go out with no wait between them, so even a very brief refusal can use them all up and push the save to local storage. Each retry should actually wait a moment before trying again.

The retry branch builds SavingSaveDataAsObservable(target), applies Delay of 0.1 seconds and subscribes. Delay does not postpone the subscription. It only holds back what the source emits, so the new save starts the moment the previous one fails, and the 0.1 seconds is spent on its progress messages and completion instead. The pause that the code seems to want is never there, and a retry that succeeds is reported late.

This matters because MaxRetryCount allows only 2 such retries before the save falls back to local storage. Suppose each refused attempt takes 0.02 seconds and the server starts accepting again at 0.15 seconds. Today the attempts start at 0, 0.02 and 0.04 seconds, all three are refused by 0.06, and the save goes local. With a real wait they start at 0, 0.12 and 0.24 seconds, and the third is accepted.

I put Observable.Timer in front and start the save from SelectMany, so the save is neither built nor subscribed until the timer fires. Raising the Delay value would only make successful retries report later, and raising MaxRetryCount would only send more requests back to back. The timer emits once and completes, so the chain still completes when the save does, and the DoOnCompleted that turns UI input back on keeps working. I keep the length at 0.1 seconds and give it a name beside MaxRetryCount, because the two together decide how long a refusal can last before the fallback.

A caller notices two things: a retried save's messages and completion arrive without the extra hold, and the fallback comes slightly later, by about 0.2 seconds over two retries. Callers such as the item and talk screens only wait for the save to finish, so that is probably harmless. A test should make the save fail once with "Permission denied", check that no second attempt starts before 0.1 seconds have passed, and check that its completion then comes through at once.

@@ -193,10 +193,10 @@
 									})
 									.Subscribe(observer);
 							} else {
-								// The retry subscribes at once; Delay only holds its notifications
-								// back by 0.1 seconds.
-								SavingSaveDataAsObservable(target)
-									.Delay(TimeSpan.FromSeconds(0.1f))
+								// The wait comes before the save is started again, so a brief refusal
+								// can pass; the notifications of the retry itself are not held back.
+								Observable.Timer(TimeSpan.FromSeconds(RetryDelaySeconds))
+									.SelectMany(_ => SavingSaveDataAsObservable(target))
 									.DoOnCompleted(() => {
 										UIManager.EventSystemEnable = true;
 									})
@@ -249,6 +249,11 @@
 		/// </summary>
 		private const int MaxRetryCount                    = 2;
 		/// <summary>
+		/// Seconds to wait after a Permission denied failure before the next attempt starts.
+		/// Together with MaxRetryCount it decides how long a refusal may last before the fallback.
+		/// </summary>
+		private const float RetryDelaySeconds              = 0.1f;
+		/// <summary>
 		/// Shared across all saves; reset on success or when falling back.
 		/// </summary>
 		private static        int _savingRetryCounter      = 0;
